When a font family lacks the exact style a StyleFontDelta asks for, the substitute can throw away the very setting the user made. With a family that offers only italic and bold italic, setting Bold to true yields plain italic, so Bold appears to do nothing.

The substitute should be the nearest bold/italic combination the family has. Bold and Italic set on the delta should outweigh values inherited from the base font. Underline and strikeout should survive whenever possible, as today. Equally near choices should keep today's order of preference. Families that have the requested style must be unaffected.

GetFont works out a style, asks the family whether it has it, and calls FixStyle only when the answer is no. This step is necessary, because the Font constructor that follows fails for a style the family lacks. What is wrong is how the replacement is picked, not that one is picked.

FixStyle begins by clearing both the bold and the italic bit of the style it receives. From then on it no longer knows what was wanted. It tries the remaining style as it is, then with italic, then with bold, then with both, and stops at the first one the family accepts. The search order is fixed, so a request for bold and a request for italic end in the same place for a given family.

Take a regular base font, Bold set to true on the delta, and a family that has Italic and Bold|Italic only. The wanted style is Bold, which is unavailable. Today the bit is cleared, Regular is refused, Italic is accepted, and the method returns Italic. The family could have supplied Bold|Italic, which keeps the bold the user asked for. The user sees a setting that has no effect, and nothing explains why.

The second case goes wrong the other way. The base font is bold, the delta sets Italic to true, and the family has Regular, Italic and Bold but not the combination. The wanted style is Bold|Italic. Today both bits are cleared, Regular is available at once, and the result has neither property, although either one alone was on offer.

I want the choice to be measured against the wanted style. There are only four combinations of bold and italic, so I can look at all of them, skip those the family refuses, and keep the one that departs least from the request. Reordering the nested conditions would not do. Any fixed order suits one request and fails another, and a separate ladder for each request would be longer and harder to check than a small comparison.

Counting changed bits is not quite enough. In the second case, dropping bold and dropping italic each change one bit, yet they do not mean the same thing: italic was set on the delta, while bold merely came along with the base font. A delta exists to override its base, so the value set on it should win. I therefore give a changed bit a cost of 2 when the delta sets that property and 1 when it is inherited. With only two bits in play, that is enough to make one explicit setting outweigh one inherited setting.

With those costs the first case comes out right. Bold is explicit and the absence of italic is inherited, so Regular costs 2, Italic costs 3 and Bold|Italic costs 1. Bold itself costs 0 but is unavailable. The family refuses Regular as well, and Bold|Italic is chosen over Italic. In the second case Regular costs 3, Italic costs 1 and Bold costs 2, so the result is Italic and the setting made on the delta is honoured.

FixStyle is static and sees only a family and a style, so it needs to be told which bits are explicit. The delta mask already records this, and HasDelta reads it. A small accessor beside HasDelta can turn the two relevant flags into FontStyle bits. It has to report that a property was set, not that it was set to true: Bold set to false is just as deliberate a choice, and the family should not be allowed to bring bold back when a cheaper alternative exists.

Ties need a rule, and the safest is the order used today: Regular, Italic, Bold, then both. If I go through the combinations in that order and replace the current best only when the new cost is strictly lower, the earlier one wins. For a wanted Regular with nothing set on the delta, Italic and Bold each cost 1, so a family without Regular still gives Italic, as it does now. When bold and italic are both explicit or both inherited, a missing Bold still gives Regular if the family has it.

One result does change even where Regular is available. If Bold is explicitly true, italic is inherited as off, and the family has Regular and Bold|Italic but not Bold, today's answer is Regular. Under the new costs Regular is 2 and Bold|Italic is 1, so the bold setting is kept at the price of an unrequested slant. That follows directly from letting the delta outweigh the base font, and I think it is what someone who set Bold would expect.

Underline and strikeout need care too. The present code carries them through its first four attempts and drops them only when it moves on to the bare styles. I keep those two stages. The first search adds the line bits to every combination, and only if all four are refused does a second search run without them. That second search is also measured against the wanted style, so a bold underlined request that fails only because of the underline can end as Bold, where today it would become Regular if that is available. If the second search finds nothing either, the final answer remains Bold|Italic.

The public surface keeps its names and types. StyleFontSet creates these objects and hands them out through its indexer, and code that reads or sets properties that way continues to compile. Where the family has the requested style, FixStyle is never entered, so the style in those cases is the same as now. Text drawn with a family that does need a substitute may become heavier or slanted and so change width, which is the visible side of the correction.

The descriptions should say this as well. The return value of GetFont is documented as the base font modified by the settings, with no hint that the family may force a compromise. FamilyName is where such a family gets chosen, and Bold and Italic are the settings whose precedence matters, so each deserves a sentence. The comment above the FixStyle call also needs to say that the nearest style is chosen, not just any style the family has.

A test should pin down the two cases above, the tie order, and the explicit false value. Installed fonts differ between machines, so relying on a particular family would be fragile. The cost comparison depends only on style bits and can be checked over all combinations by itself, while the availability search probably needs a font supplied with the test. I would also check that a base style with underline keeps it whenever the family accepts any underlined combination, since that is the part most easily lost when the search is rewritten.

@@ -116,7 +116,8 @@
     /// </param>
     /// <returns>
     /// A new font that is based on <paramref name="baseFont"/> but modified according to the
-    /// settings in this <see cref="StyleFontDelta"/>.
+    /// settings in this <see cref="StyleFontDelta"/>. If the font family does not have the resulting
+    /// combination of bold and italic, the nearest combination it has is used.
     /// </returns>
     public Font GetFont(Font baseFont)
     {
@@ -182,10 +183,11 @@
       if (this.HasDelta(FontDeltaFlags.Underline2)) {
         style = style & ~FontStyle.Underline | _specificFontStyle & FontStyle.Underline;
       }
-      // Some families lack certain styles, and creating a Font with such a style would fail, so a
-      // style the family has is chosen instead.
+      // Some families lack certain styles, and creating a Font with such a style would fail, so the
+      // nearest style the family has is chosen instead. Bold and Italic set on this delta count for
+      // more than those inherited from the base font.
       if (!ff.IsStyleAvailable(style)) {
-        style = FixStyle(ff, style);
+        style = FixStyle(ff, style, GetChosenStyles());
       }
 
       Font ret = new Font(ff, size, style, GraphicsUnit.Point, 1, false);
@@ -228,7 +230,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the font name.
+    /// Gets or sets the font name. If the family lacks the wanted combination of bold and italic,
+    /// the nearest combination it has is used.
     /// </summary>
     public String FamilyName
     {
@@ -251,7 +254,8 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the font uses bold.
+    /// Gets or sets whether the font uses bold. If the font family cannot offer both this setting
+    /// and the italic setting inherited from the base font, this setting takes precedence.
     /// </summary>
     public bool Bold
     {
@@ -274,7 +278,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets whether the font uses italics.
+    /// Gets or sets whether the font uses italics. If the font family cannot offer both this setting
+    /// and the bold setting inherited from the base font, this setting takes precedence.
     /// </summary>
     public bool Italic
     {
@@ -556,45 +561,87 @@
       return (_deltaMask & mask) == mask;
     }
 
+    /// <summary>
+    /// Returns which of the bold and italic settings are actually used.
+    /// </summary>
+    /// <returns>
+    /// The bits of the settings that were explicitly set, whether to true or to false. A missing
+    /// bit means that the setting is inherited from the base font.
+    /// </returns>
+    private FontStyle GetChosenStyles()
+    {
+      FontStyle chosen = FontStyle.Regular;
+      if (HasDelta(FontDeltaFlags.Bold2))
+        chosen |= FontStyle.Bold;
+      if (HasDelta(FontDeltaFlags.Italic2))
+        chosen |= FontStyle.Italic;
+      return chosen;
+    }
+
     #endregion
 
     #region Style Fix Algorithm
 
     /// <summary>
-    /// Finds a style the family supports. The base style is tried without bold and italic, then
-    /// with italic, bold, and both. The bare Regular, Italic, Bold and Bold|Italic styles follow.
-    /// If none is available, Bold|Italic is returned.
-    /// </summary>
-    private static FontStyle FixStyle(FontFamily ff, FontStyle style)
-    {
-      // Remove bold and italic settings
-      style &= ~(FontStyle.Bold | FontStyle.Italic);
-      if (!ff.IsStyleAvailable(style)) {
-        // Most effective is to add italic
-        style |= FontStyle.Italic;
-        if (!ff.IsStyleAvailable(style)) {
-          // second most effective is adding bold
-          style &= ~FontStyle.Italic;
-          style |= FontStyle.Bold;
-          if (!ff.IsStyleAvailable(style)) {
-            // Still no use, try italic again
-            style |= FontStyle.Italic;
-            if (!ff.IsStyleAvailable(style)) {
-              style = FontStyle.Regular;
-              if (!ff.IsStyleAvailable(style)) {
-                style = FontStyle.Italic;
-                if (!ff.IsStyleAvailable(style)) {
-                  style = FontStyle.Bold;
-                  if (!ff.IsStyleAvailable(style)) {
-                    style = FontStyle.Italic | FontStyle.Bold;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-      return style;
+    /// The combinations of bold and italic, in order of preference among equally near ones.
+    /// </summary>
+    static readonly FontStyle[] weightStyles = {
+      FontStyle.Regular,
+      FontStyle.Italic,
+      FontStyle.Bold,
+      FontStyle.Bold | FontStyle.Italic
+    };
+
+    /// <summary>
+    /// Finds the style nearest to the wanted one that the family supports. Strikeout and underline
+    /// are dropped only if the family has no combination of bold and italic with them. If nothing
+    /// is available, Bold|Italic is returned.
+    /// </summary>
+    private static FontStyle FixStyle(FontFamily ff, FontStyle style, FontStyle chosen)
+    {
+      FontStyle lines = style & ~(FontStyle.Bold | FontStyle.Italic);
+      FontStyle nearest;
+      if (FindNearestStyle(ff, style, chosen, lines, out nearest))
+        return nearest;
+      // No use with strikeout and underline, try the bare styles
+      if (FindNearestStyle(ff, style, chosen, FontStyle.Regular, out nearest))
+        return nearest;
+      return FontStyle.Bold | FontStyle.Italic;
+    }
+
+    /// <summary>
+    /// Finds the available combination of bold and italic that is nearest to the wanted style, with
+    /// the bits in lines added to each combination. Returns false if none is available.
+    /// </summary>
+    private static bool FindNearestStyle(FontFamily ff, FontStyle style, FontStyle chosen,
+      FontStyle lines, out FontStyle nearest)
+    {
+      nearest = FontStyle.Regular;
+      int nearestCost = int.MaxValue;
+      for (int i = 0; i < weightStyles.Length; i++) {
+        FontStyle candidate = weightStyles[i] | lines;
+        int cost = GetStyleCost(candidate ^ style, chosen);
+        // On equal cost the earlier combination is kept.
+        if (cost < nearestCost && ff.IsStyleAvailable(candidate)) {
+          nearest = candidate;
+          nearestCost = cost;
+        }
+      }
+      return nearestCost != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Rates a deviation in bold and italic. A changed bit costs 2 if it was explicitly chosen and
+    /// 1 if it was inherited from the base font.
+    /// </summary>
+    private static int GetStyleCost(FontStyle changed, FontStyle chosen)
+    {
+      int cost = 0;
+      if ((changed & FontStyle.Bold) != 0)
+        cost += (chosen & FontStyle.Bold) != 0 ? 2 : 1;
+      if ((changed & FontStyle.Italic) != 0)
+        cost += (chosen & FontStyle.Italic) != 0 ? 2 : 1;
+      return cost;
     }
     #endregion
   }
